A day entry in the weekly availability view cannot be refreshed once it is on screen. When a team member's status for a day or the colour that goes with it changes, bindings on that entry are never told, so the cell keeps its old look until the row is rebuilt. Let a displayed day follow changes to its status and status colour, leaving existing callers working unchanged.

TeamMemberWeeklyDataModel is a plain class with four auto-properties and no change notification. A Xamarin.Forms binding reads such an object once when it is attached and has nothing to listen to afterwards. The header comment confirms the split: on the row, TeamMemberPhoto and RandomBackgroundColor raise PropertyChanged, and everything else changes silently. So the row can update its photo in place, while the days, which are the actual availability information, cannot.

The two members that can change for a day already on screen are CurrentDayStatus and CurrentDayStatusColor. I make the day class implement INotifyPropertyChanged and have those two setters store the value and then raise the event. CurrentDayInitial and IsWeekendCrossVisible describe which day the slot stands for, judging by their names, so they probably stay fixed once the entry is built, and I leave them as auto-properties. The alternative is to swap the whole entry or the whole list whenever one day changes. That makes every caller rebuild data for a single cell, and a plain List does not announce replaced items anyway, so the entry itself is the right place for the notification.

Take an entry with CurrentDayStatus 1 that is bound to a cell, and assign 2. Under the present lines the property holds 2 but no event exists, so the binding keeps showing what it derived from 1. Under the new lines the property holds 2 and PropertyChanged is raised with the name "CurrentDayStatus", so the binding reads 2. Assigning Color.Green to CurrentDayStatusColor where it was Color.Red behaves the same way, with its own property name.

The status and the colour stay independent. I do not derive one from the other, because nothing here says which colour belongs to which number; whoever changes the status still has to set the colour too. Between the two assignments a cell can briefly carry the new status with the old colour, which is harmless when both are set together on the UI thread. Assigning an equal value still raises the event; I keep the setters simple, since a redundant refresh costs little. With no handler attached, the null-conditional call does nothing, so filling an entry before it is bound works as before. StatusDetailsViewModel creates a List of TeamMemberWeeklyDataModel, and that keeps compiling because the type keeps its implicit constructor and the same property names and types. Adding or removing entries in such a list still does not notify; that is a separate matter.

The header comment becomes false once day entries notify, so it has to name the notifying members of both classes. A test should subscribe to PropertyChanged on an entry, set each of the two properties, and check that exactly one event arrives with the matching name and that the new value is already readable inside the handler. It should also check that setting CurrentDayInitial or IsWeekendCrossVisible raises nothing, and that setting a status with no subscriber does not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a team member's row for a weekly view: name, initial and photo, with TeamMemberWeeklyData
- * holding TeamMemberWeeklyDataModel entries. Only TeamMemberPhoto and RandomBackgroundColor raise
- * PropertyChanged; the other members change without notifying bindings.
+ * holding TeamMemberWeeklyDataModel entries. On the row, only TeamMemberPhoto and
+ * RandomBackgroundColor raise PropertyChanged; on a day entry, only CurrentDayStatus and
+ * CurrentDayStatusColor do. The other members change without notifying bindings.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,11 +54,34 @@
 
     }
 
-    public class TeamMemberWeeklyDataModel
+    public class TeamMemberWeeklyDataModel : INotifyPropertyChanged
     {
         public char CurrentDayInitial { get; set; }
-        public int CurrentDayStatus { get; set; }
-        public Color CurrentDayStatusColor { get; set; }
+
+        private int currentDayStatus;
+        /// <summary>
+        /// Not linked to CurrentDayStatusColor, so the colour has to be set separately.
+        /// </summary>
+        public int CurrentDayStatus
+        {
+            get { return currentDayStatus; }
+            set { currentDayStatus = value; FirePropertyChanged("CurrentDayStatus"); }
+        }
+
+        private Color currentDayStatusColor;
+        public Color CurrentDayStatusColor
+        {
+            get { return currentDayStatusColor; }
+            set { currentDayStatusColor = value; FirePropertyChanged("CurrentDayStatusColor"); }
+        }
+
         public bool IsWeekendCrossVisible { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void FirePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
